The main scene builds the world, ground, characters, three cameras and the UI, but nothing in it adds a light. The blocks and characters, painted from the 32-colour palette, therefore depend on whatever lighting the scene happens to default to: faces of a stack look much alike and colours read flat. The scene should get deliberate lighting for the world. It should give a main light and a softer fill from the other side, plus an ambient floor, so faces can be told apart. It must not change how the HUD controls and UI look.

Build sets up everything the main scene needs in one pass: the ColorSettings palette, InitWorld, an invisible ground collider, the characters, the orbiting main camera, the HUD camera with its four edge panels, touch routing, the UI camera, audio, the object pool and LevelStart. Nowhere in that pass is a Light created, and RenderSettings is never touched. If the block and character materials are lit shaders, as they probably are, every face of a cube receives the same light, so a tower of same-coloured blocks reads as one flat silhouette. It also leaves the palette built carefully from Hue at the mercy of the default ambient.

What I want is a small, fixed lighting rig built by the scene itself. It has three parts. A directional sun comes from high up and to one side, so that the top, the sunlit side and the far side of a block get three distinct shades. A weaker, slightly cool directional fill comes from the opposite side, so faces turned away from the sun still show their palette colour. An explicit ambient colour sets a floor. Directional lights are the right choice over point or spot lights because the play area is a fixed 60 by 60 ground and the camera orbits freely; a directional light has no falloff and no position to get wrong.

The lights must not reach the HUD and UI. Lights have a culling mask just as cameras do, and a light left at the default mask of everything would also shade the HUD controls on layer 12 and the UI on layer 13 if any of those use lit materials. The right mask is exactly the one the main camera renders with, ~(4096 | 8192). Today that value, and the layers behind it, appear as bare literals in several places: the main camera's mask, the HUD camera's 4096 and layer 12, and the UI camera's 8192 and layer 13. Copying ~(4096 | 8192) a second and third time into the light setup would invite the camera and the lights to drift apart later. So I name the two layers once, as HudLayer = 12 and UILayer = 13, derive WorldMask from them, and use these names for all three cameras and both lights. The values stay the same. 1 << 12 is 4096 and 1 << 13 is 8192, so WorldMask is ~12288, the same bits the main camera has today. The HUD camera still gets mask 4096 on layer 12, and the UI camera mask 8192 on layer 13. The existing comments naming layer 12 and layer 13 therefore stay true.

I considered adding the lights inline in Build next to the ground, but Build is already long. The two lights differ only in name, rotation, intensity, colour and shadow mode, so a BuildLighting method called right after the ground, plus a small helper that makes one directional light, keeps Build readable and keeps the light settings in one place. The helper creates its object through SceneKit.Obj in the same way the file already creates every other object, at the origin with no parent. Position has no effect on a directional light; only rotation matters.

For the numbers, the sun is Euler(50, -30, 0) at intensity .8 with a warm white. The fill is Euler(25, 150, 0), which is roughly opposite in yaw and lower, at intensity .3 with a cool tint. Ambient is a slightly blue grey of .3, .3, .35. Take a block painted blockColors[0], which Hue(0, .9, .95) makes .95, .095, .095. With no lights, every face of that block gets the same shade. With the rig, the sun-facing faces come out close to the full red, the fill side comes out a darker red, and a face that neither light reaches keeps only the ambient share. That gives at least two or three separable tones per block while the hue stays recognisably red. These are tuning values, and a maintainer can change them in one place.

Shadows cost a lot on the touch devices this scene targets, since it uses FingerGestures. Only the sun casts them, and only hard shadows; the fill casts none. That gives stacked blocks a contact cue without paying for two shadow casters or soft filtering.

There are some edge cases. RenderSettings belongs to the scene being built, so setting ambientLight here probably travels with MainScene when it is saved. Whether InitWorld or LevelStart already adds lights of their own at run time still has to be checked. If one does, its intensity would add to this rig, and the values above would need lowering rather than the rig dropping. Nothing else in the build depends on light objects, and the object names Sun and FillLight do not clash with any existing names there.

A scene test should pin down several things. After building, exactly two directional lights should exist with cullingMask equal to the main camera's cullingMask. Neither mask should include bit 12 or bit 13. The HUD and UI cameras should still have masks 4096 and 8192 on layers 12 and 13. RenderSettings.ambientLight should hold the chosen colour. The existing check that loading the scene leaves Engine.sceneName as "MainScene" is unaffected, since the scene name does not change.

@@ -1,8 +1,12 @@
 using UnityEngine;
 
-// MainScene: colours, world, ground, characters, cameras, touch and tool routing, level start, sound and
-// pools; MainSceneMenus adds the menus on the UI camera.
+// MainScene: colours, world, ground, lighting, characters, cameras, touch and tool routing, level start, sound
+// and pools; MainSceneMenus adds the menus on the UI camera.
 public static class MainScene {
+	// HUD controls and the UI each have a layer of their own; the main camera and the world's lights take the rest.
+	const int HudLayer = 12, UILayer = 13;
+	const int WorldMask = ~((1 << HudLayer) | (1 << UILayer));
+
 	[Scene("MainScene")]
 	static void Build() {
 		// 32 colours: the colour wheel's 16 outer swatches (full hues), then 16 inner (light hues and greys).
@@ -16,12 +20,13 @@
 		SceneKit.Obj("InitWorld", null, Vector3.zero).AddComponent<InitWorld>();
 		// The ground's top is y 0 over the play area's cells, -29 to 30.
 		SceneKit.Obj("Ground", null, new Vector3(.5f, -.5f, .5f)).AddComponent<BoxCollider>().size = new Vector3(60, 1, 60);
+		BuildLighting();
 		GameObject[] characters = Characters.Build();
 
 		// The camera target eases after the selected character; the main camera orbits it.
 		GameObject target = SceneKit.Obj("CameraTarget", null, characters[0].transform.position);
 		MoveToTargetPosition mover = target.AddComponent<MoveToTargetPosition>();
-		Camera main = SceneKit.Cam("Main Camera", ~(4096 | 8192), 0, 0);
+		Camera main = SceneKit.Cam("Main Camera", WorldMask, 0, 0);
 		main.gameObject.tag = "MainCamera";
 		main.transform.position = new Vector3(0, 20, 50);
 		CameraController cameraController = main.gameObject.AddComponent<CameraController>();
@@ -29,8 +34,8 @@
 		main.gameObject.AddComponent<CameraOffsetCalculator>().cameraTarget = mover;
 
 		// HUD controls (layer 12) on panels at the screen's edges, far below the world.
-		Camera hud = SceneKit.Cam("HUDCamera", 4096, 1, 1);
-		hud.gameObject.layer = 12;
+		Camera hud = SceneKit.Cam("HUDCamera", 1 << HudLayer, 1, 1);
+		hud.gameObject.layer = HudLayer;
 		hud.clearFlags = CameraClearFlags.Depth;
 		hud.transform.position = new Vector3(0, -1000, 0);
 		ToolController tools = hud.gameObject.AddComponent<ToolController>();
@@ -47,8 +52,8 @@
 		TouchController touch = touchObject.AddComponent<TouchController>();
 
 		// The UI (layer 13, 1 unit a pixel), far behind the world.
-		Camera ui = SceneKit.Cam("UICamera", 8192, 2, 384);
-		ui.gameObject.layer = 13;
+		Camera ui = SceneKit.Cam("UICamera", 1 << UILayer, 2, 384);
+		ui.gameObject.layer = UILayer;
 		ui.clearFlags = CameraClearFlags.Depth;
 		ui.transform.position = new Vector3(0, 0, -5000);
 		ui.gameObject.AddComponent<UICamera>();
@@ -72,6 +77,27 @@
 		MainSceneMenus.Build(ui, levelStart, touch, tools, cameraController);
 	}
 
+	// Lights for the world only: a warm sun from high and to one side so neighbouring block faces shade apart, a
+	// weaker cool fill from the opposite side so faces turned from the sun keep their colour, and an ambient floor.
+	// Only the sun casts shadows, hard ones, to keep the cost down on touch devices.
+	static void BuildLighting() {
+		RenderSettings.ambientLight = new Color(.3f, .3f, .35f);
+		AddDirectionalLight("Sun", Quaternion.Euler(50, -30, 0), .8f, new Color(1, .96f, .88f), LightShadows.Hard);
+		AddDirectionalLight("FillLight", Quaternion.Euler(25, 150, 0), .3f, new Color(.8f, .86f, 1), LightShadows.None);
+	}
+
+	// The light's culling mask is the main camera's, so HUD and UI controls are never lit by it.
+	static Light AddDirectionalLight(string name, Quaternion rotation, float intensity, Color color, LightShadows shadows) {
+		Light light = SceneKit.Obj(name, null, Vector3.zero).AddComponent<Light>();
+		light.type = LightType.Directional;
+		light.transform.rotation = rotation;
+		light.intensity = intensity;
+		light.color = color;
+		light.shadows = shadows;
+		light.cullingMask = WorldMask;
+		return light;
+	}
+
 	static Color Hue(float hue, float saturation, float value) {
 		return new Color(Channel(5, hue, saturation, value), Channel(3, hue, saturation, value), Channel(1, hue, saturation, value));
 	}
